The Sent time of an email is wrong after conversion whenever the value is in UTC. Entities and envelopes both relabel the clock reading as local time without moving it, so on a machine two hours ahead of UTC an email sent at 12:30 UTC reads as 12:30 local. This happens in both directions. We want UTC values to arrive as the matching local time, for entities and envelopes alike. Local and unspecified values must keep the clock reading they get today, outgoing values must still carry no kind, and minimum and maximum dates must stay unshifted.

The Sent member is handled in four places: outgoing and incoming for the entity, and outgoing and incoming for the envelope. All four call DateTime.SpecifyKind on source.Sent, with Unspecified on the way out and Local on the way back. SpecifyKind never moves the clock. It keeps the ticks and replaces the label, whatever the old label was.

That is right as long as the incoming value already holds a local clock reading. The comments beside these initializers assume as much: their examples are a Local 14:30 going out and an Unspecified 09:00 or 08:15 coming back. None of them mentions a value whose Kind is Utc, and nothing in the expressions treats such a value differently.

Take a machine two hours ahead of UTC and a service-side entity whose Sent is 12:30 Utc. Under the present code it goes out as 12:30 Unspecified. When that is read back, it becomes 12:30 Local, which is 10:30 UTC. The email has moved two hours into the past, and the original label that could have revealed the mistake is gone. With the conversion I have in mind, the same value is first moved to 14:30 local, goes out as 14:30 Unspecified, and comes back as 14:30 Local, which is the instant we started from.

The incoming direction has the same weakness on its own. If a request carries a Sent time marked as UTC, the deserializer probably hands it over with Kind Utc, and the present code stamps Local over it. A wire value of 08:15 Utc becomes 08:15 Local on that machine, when it ought to be 10:15 Local. An Unspecified 08:15 should still become 08:15 Local, because by this contract an unlabelled reading already is local time.

One tempting answer is to call ToLocalTime directly on source.Sent in each initializer. That would break the ordinary case, because ToLocalTime treats an Unspecified value as UTC. The unlabelled 09:00 from the wire would turn into 11:00 Local on the same machine. So the Kind has to be examined first, and only a value that states it is Utc may be shifted.

The other obvious route is to send UTC over the wire and convert at the ends. That is cleaner in theory, but it changes what every existing client reads: a Local 14:30 that goes out as 14:30 today would go out as 12:30. Clients probably show the reading as it stands, so I keep the contract of a local clock reading without a kind, and only bring UTC values into line with it.

Since the rule now has a condition in it, I don't want it written out four times. If the entity and the envelope drifted apart, a message could show one time in a list and another once opened. A small converter class for the Sent time, with one method per direction and a shared private step that produces the local reading, keeps the four places identical. It follows the way Priority and Flags already go through converters of their own in these initializers.

I make that class internal, and its methods take a plain DateTime rather than extending it. The direction names can stay ToServices82 and FromServices82, so the call sites read like their neighbours. As extension methods, though, they would offer themselves on every DateTime in the assembly, including dates that have nothing to do with email and may follow another rule. Calling them through the class name keeps the scope narrow and adds nothing to the public surface.

The extremes of the range need care. DateTime.MinValue is commonly used to mean that no date is set, and a default DateTime is Unspecified, so it never reaches the shift. But a minimum value labelled Utc would, on a machine ahead of UTC, become a couple of hours past the minimum, and a comparison against DateTime.MinValue would then fail. Today such a value keeps its ticks. I therefore return both MinValue and MaxValue unshifted and let only the label change. DateTime equality compares ticks and ignores Kind, so the simple comparison is enough.

After the shared step, each direction still finishes with SpecifyKind. On the way out this guarantees Unspecified for every input, including one that has just been moved to local time and would otherwise carry Local. On the way back it guarantees Local, also for the unshifted extremes. So the Kind that consumers see is the same as now for every input, and only the clock reading of genuine UTC values differs.

One limit remains. In the hour that repeats when clocks are set back, two different instants share one local reading, and a reading without an offset cannot tell them apart. A UTC time in that hour may therefore come back an hour off. The wire contract already has that ambiguity for Local values, and resolving it would mean changing the contract, so I leave it alone.

The comments have to move with the behaviour. The one on the outgoing entity says only the Kind flag changes and not the ticks, the one on the incoming entity says the clock is not shifted, and the two on the envelope say the reading or the ticks stay the same. All four would be false for UTC input. I restate them with the UTC case included, and the overview at the top gets a sentence on how Sent crosses, since it already summarises the rules for enums and arrays.

Something to check is the CustomConverters hook, which the overview says each class converter calls with the finished source and target pair. If a hook for entities or envelopes already corrects a UTC Sent time by shifting the target, the correction would be applied twice. I think that is unlikely, because the comments treat the reading as final, but it deserves a look. A hook that assigns Sent from the source on its own would simply override the new result, as it overrides the present one.

Tests should cover both directions for both types with Utc, Local and Unspecified input, checking ticks and Kind separately, because equality alone would miss a wrong label. The expected value for UTC input should come from ToLocalTime rather than a fixed hour, so that it holds in any zone. On a machine set to UTC the old and new code give the same readings, so the suite needs at least one run in a zone with an offset to prove anything. A round trip of a UTC time outside the repeated hour should return the same instant, and Utc-labelled minimum and maximum values should come through with their ticks untouched.

@@ -5,7 +5,9 @@
  * their own converters; an email entity, for example, passes through the address, priority, flags,
  * SO-info, attachment and custom-header converters. Each class converter then calls a
  * CustomConverters hook with the finished source and target pair. Array overloads loop over the
- * single-item overload, and enums map by number except priority, which maps by member name.
+ * single-item overload, and enums map by number except priority, which maps by member name. The
+ * Sent time of entities and envelopes crosses as a local clock reading without a kind, and UTC
+ * values are moved to local time first.
  */
 namespace PocketNetserver.Converters.Services82.EMail
 {
@@ -306,8 +308,9 @@
             // To, Cc, Bcc and From go through EMailAddressConverter, and Attachments through
             // EMailAttachmentConverter. EMailSOInfo and CustomHeaderList use converters in this
             // file that return null for null, so an email without them keeps those members null.
-            // For Sent, SpecifyKind changes only the Kind flag and not the ticks: a Local value of
-            // 14:30 goes out as 14:30 with Unspecified kind, with no shift to UTC.
+            // Sent goes out as a local clock reading with Unspecified kind: a Local value of 14:30
+            // goes out as 14:30, and a Utc value is moved to local time first, so 12:30 Utc also
+            // goes out as 14:30 on a machine two hours ahead of UTC.
             var target =
                 new Netserver.Soap.Services82.EMail.EMailEntity
                 {
@@ -317,7 +320,7 @@
                     Subject = source.Subject,
                     HTMLBody = source.HTMLBody,
                     From = EMailAddressConverter.ToServices82(source.From),
-                    Sent = DateTime.SpecifyKind(source.Sent, DateTimeKind.Unspecified),
+                    Sent = EMailSentConverter.ToServices82(source.Sent),
                     Size = source.Size,
                     Priority = EMailPriorityConverter.ToServices82(source.Priority),
                     Flags = EMailFlagsConverter.ToServices82(source.Flags),
@@ -346,9 +349,10 @@
         {
             if (source == null) return null;
 
-            // Sent is marked Local without shifting the clock: a wire value of 09:00 Unspecified
-            // becomes 09:00 Local. A Local value of 14:30 sent out and read back therefore returns
-            // as 14:30 Local. Priority is matched by member name and Flags by number.
+            // Sent always comes back marked Local. A wire value of 09:00 Unspecified becomes 09:00
+            // Local, so a Local value of 14:30 sent out and read back returns as 14:30 Local. A
+            // wire value marked Utc is moved to local time instead of only being relabelled.
+            // Priority is matched by member name and Flags by number.
             var target =
                 new ZenreTix.CRM.Services.EMailEntity
                 {
@@ -358,7 +362,7 @@
                     Subject = source.Subject,
                     HTMLBody = source.HTMLBody,
                     From = EMailAddressConverter.FromServices82(source.From),
-                    Sent = DateTime.SpecifyKind(source.Sent, DateTimeKind.Local),
+                    Sent = EMailSentConverter.FromServices82(source.Sent),
                     Size = source.Size,
                     Priority = EMailPriorityConverter.FromServices82(source.Priority),
                     Flags = EMailFlagsConverter.FromServices82(source.Flags),
@@ -416,6 +420,52 @@
 
     #endregion
 
+    #region Converting the Sent time of entities and envelopes
+
+    /// <summary>
+    /// Converts the Sent time shared by EMailEntity and EMailEnvelope. On the wire it is a local
+    /// clock reading with Unspecified kind, and on the service side it is marked Local. The methods
+    /// are deliberately not extension methods, so they are not offered on unrelated DateTime values.
+    /// </summary>
+    internal static class EMailSentConverter
+    {
+        /// <summary>
+        /// Returns the local clock reading of sent with Unspecified kind, whatever kind it had.
+        /// </summary>
+        public static DateTime ToServices82(DateTime sent)
+        {
+            return DateTime.SpecifyKind(ToLocalReading(sent), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns the local clock reading of sent marked Local. An Unspecified value is taken to
+        /// be local time already, which is what ToServices82 sends.
+        /// </summary>
+        public static DateTime FromServices82(DateTime sent)
+        {
+            return DateTime.SpecifyKind(ToLocalReading(sent), DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Moves a Utc value to local time and leaves every other value as it is. The Kind of the
+        /// result is not settled here; both callers set it afterwards.
+        /// </summary>
+        private static DateTime ToLocalReading(DateTime sent)
+        {
+            // DateTime.ToLocalTime treats Unspecified as UTC, which would shift ordinary wire
+            // values. Only a value that says it is Utc may be moved.
+            if (sent.Kind != DateTimeKind.Utc) return sent;
+
+            // The ends of the range stand for a missing or open date rather than a moment in time.
+            // Shifting them would make comparisons with MinValue and MaxValue fail.
+            if (sent == DateTime.MinValue || sent == DateTime.MaxValue) return sent;
+
+            return sent.ToLocalTime();
+        }
+    }
+
+    #endregion
+
     #region Converting Netserver.Soap.Services82.EMail.EMailEnvelope
 
     /// <summary>
@@ -429,9 +479,10 @@
         {
             if (source == null) return null;
 
-            // Sent is handled as in the entity: its Kind becomes Unspecified while the clock
-            // reading is unchanged. Priority is mapped by name and Flags by number, through the
-            // same converters the entity uses.
+            // Sent is handled as in the entity: it goes out as a local clock reading with
+            // Unspecified kind, and only a Utc value is shifted to get there. Priority is mapped
+            // by name and Flags by number. All three use the same converters as the entity, so a
+            // listed email and the opened one agree.
             var target =
                 new Netserver.Soap.Services82.EMail.EMailEnvelope
                 {
@@ -440,7 +491,7 @@
                     Subject = source.Subject,
                     From = EMailAddressConverter.ToServices82(source.From),
                     To = EMailAddressConverter.ToServices82(source.To),
-                    Sent = DateTime.SpecifyKind(source.Sent, DateTimeKind.Unspecified),
+                    Sent = EMailSentConverter.ToServices82(source.Sent),
                     Priority = EMailPriorityConverter.ToServices82(source.Priority),
                     Flags = EMailFlagsConverter.ToServices82(source.Flags),
                     Size = source.Size,
@@ -458,9 +509,9 @@
         {
             if (source == null) return null;
 
-            // Sent comes back marked Local with the same ticks, for example 08:15 Unspecified
-            // becomes 08:15 Local. This is the same rule EMailEntityConverter.FromServices82
-            // applies.
+            // Sent comes back marked Local. For example, 08:15 Unspecified becomes 08:15 Local,
+            // while 08:15 Utc becomes 10:15 Local on a machine two hours ahead of UTC. This is the
+            // same rule EMailEntityConverter.FromServices82 applies.
             var target =
                 new ZenreTix.CRM.Services.EMailEnvelope
                 {
@@ -469,7 +520,7 @@
                     Subject = source.Subject,
                     From = EMailAddressConverter.FromServices82(source.From),
                     To = EMailAddressConverter.FromServices82(source.To),
-                    Sent = DateTime.SpecifyKind(source.Sent, DateTimeKind.Local),
+                    Sent = EMailSentConverter.FromServices82(source.Sent),
                     Priority = EMailPriorityConverter.FromServices82(source.Priority),
                     Flags = EMailFlagsConverter.FromServices82(source.Flags),
                     Size = source.Size,
